The paladin W preview keeps only the last accepted travel step of a frame for the lifecycle reset. When the hero moves more than once in a frame, the first in-scope frame backs out only that last step. The lifecycle then starts from a root and phase partway through the frame's movement, and the earlier steps are never replayed. The reset should start from where the hero stood, and the phase it held, before that frame's first accepted step. A discontinuous step, a hero change or a detach should drop any travel recorded for that frame.

Today AdvanceTravel records each accepted step by writing `actualTravelFrame = Time.frameCount; actualTravelDelta = delta;`. Every call on the same frame overwrites the delta. signedPhase still accumulates every step, because `signedPhase -= delta.x / 102.56400299072266` runs on each call. When TryFrame finds the lifecycle inactive, it resets with root `actor.Position.x - delta.x` and phase `signedPhase + delta.x/102.564…`. That backs out only the final step, while position and phase already include all of them.

The existing comment says the reset exists so "the following Advance replays the step". That is only true when a frame has a single step. Take a hero who starts a frame at x=110 with signedPhase 0 and takes two accepted steps of delta.x=-5, ending at x=100 with signedPhase about 0.0975. Under the present lines the reset lands at root 105 and phase about 0.04875, and Advance replays 5 units. The first five units become part of the starting pose instead of being presented as motion. With the intended behaviour the reset lands at root 110 and phase 0, and Advance sees the full 10 units. The single-step case must stay as it is. At x=100 after one step of -5, both versions reset to root 105 and to the phase held before that step.

I want the record to cover the whole frame. The first accepted step on a new frame starts a fresh sum and captures signedPhase as it stood before that step. Later accepted steps on the same frame add their delta to the sum. For the phase, the reset then uses the captured start value directly rather than re-deriving it by dividing the summed delta. That avoids rounding drift, and it also stays correct if signedPhase was reset by a hero change within the frame. For the root I keep the existing form, position minus summed delta, because AdvanceTravel receives only deltas and I would rather not guess whether Position is updated before or after it is called.

The other design the code suggests is to keep a list of steps, or to call Advance once per step. Advance takes an absolute root and phase and is rate-limited to once per frame by lastLifecycleFrame, so replaying per step would fight that guard. A per-frame sum plus a start phase is enough, because Reset and Advance only care about the two endpoints.

Discontinuities need care. The teleport or non-finite branch returns without touching signedPhase, but the actor's position has jumped. If a teleport falls between two accepted steps in one frame, summing across it would place the reset root before the teleport on the far side of the jump. So the teleport branch forgets the frame's record by setting actualTravelFrame to -1. A later step on the same frame then starts a fresh sum from the post-teleport phase. For a teleport followed by one step this matches what happens today, since the old overwrite also kept only that step. In most cases the teleport also clears travelCompatible, TryFrame refuses the hero and the lifecycle is deactivated anyway.

A vertical step still counts. It is accepted, adds to signedPhase and can clear travelCompatible, so it should add to the sum as well. Only delta.x is used by the reset, so its y part is harmless.

The hero-change branch in AdvanceTravel zeroes signedPhase. Any sum recorded for the previous hero on this frame would then be inconsistent, so that branch also clears the record. Detach zeroes signedPhase when the detaching actor held the phase. It should clear the frame record, the sum and the start phase at the same time, so a hero attaching later on that frame cannot reuse stale travel. The Detach summary and the field summary both need rewording to say this. The reset comment's worked example also has to change, because its single-step numbers no longer show the rule.

Nothing a caller sees changes shape. AdvanceTravel, TryFrame and Detach keep their signatures. The receipt and Snapshot keys stay the same. The lifecycle_root_x and presentation_distance_phase values differ only on frames that had several steps or a detach and reattach. The branch where presentationDelta is zero or less still resets at the current root and phase, because the replay choice stays tied to `actualTravelFrame==Time.frameCount&&presentationDelta>0`. One thing to confirm elsewhere is that Actor may indeed call AdvanceTravel several times per frame, for example for movement plus a collision push. The fix is harmless if it never does.

A test should put the hero out of scope, then drive two AdvanceTravel calls of (-5,0) on one frame and call TryFrame with a positive presentationDelta. It should assert that lifecycle_root_x starts from the pre-frame x and that the presentation phase begins at the pre-frame signed phase. It should also assert that a single-step frame gives exactly the old values. A second case should place a teleport-sized delta between two small steps and check that only the step after it is replayed. A third should detach and reattach on one frame and check that the reset uses the current root and phase.

@@ -65,11 +65,14 @@
  /// </summary>
  static int lastLifecycleFrame = -1;
  /// <summary>
- /// Records the frame and delta of the last accepted travel step, so a lifecycle reset on that same
- /// frame can back the step out.
+ /// Records the frame of the latest accepted travel step, the sum of every accepted step on that
+ /// frame and the signed phase held before the first of them, so a lifecycle reset on that same
+ /// frame can back out all of that frame's travel rather than only its last step. A discontinuous
+ /// step, a hero change or a Detach forgets the record.
  /// </summary>
  static int actualTravelFrame = -1;
  static UnityEngine.Vector2 actualTravelDelta;
+ static double actualTravelStartPhase;
  static Sprite baselineBody, baselineOutline, baselineShadow;
  static SpriteRenderer body, outline, shadow;
  /// <summary>
@@ -165,15 +168,18 @@
  internal static void AdvanceTravel(Actor actor, Vector2 delta)
  {
  if (!Applied || actor == null || !actor.isPlayer || actor.kind != "paladin" || actor.game == null || actor != actor.game.hero) return;
- // When a different hero arrives, the phase restarts at zero and travel is treated as compatible
- // again.
- if (phaseActor != actor) { phaseActor = actor; signedPhase = 0; travelCompatible = true; }
+ // When a different hero arrives, the phase restarts at zero, travel is treated as compatible
+ // again, and any travel recorded for the previous hero on this frame is forgotten.
+ if (phaseActor != actor) { phaseActor = actor; signedPhase = 0; travelCompatible = true; actualTravelFrame = -1; actualTravelDelta = Vector2.zero; }
  // W distance phase is -x/102.564. Any non-finite, discontinuous, or non-horizontal movement closes the isolated exact-source scope.
+ // A discontinuous step also forgets this frame's recorded travel, so a later step starts a fresh sum.
  if (float.IsNaN(delta.x) || float.IsNaN(delta.y) || float.IsInfinity(delta.x) || float.IsInfinity(delta.y) || Mathf.Abs(delta.x) > 25.641f || Mathf.Abs(delta.y) > 25.641f)
- { travelCompatible = false; scopeReason = "teleport_or_nonfinite_travel"; return; }
+ { travelCompatible = false; scopeReason = "teleport_or_nonfinite_travel"; actualTravelFrame = -1; return; }
  // Steps larger than 25.641 on either axis, a quarter of the stride, were rejected above; accepted
- // steps are remembered here for the lifecycle reset in TryFrame.
- actualTravelFrame = Time.frameCount; actualTravelDelta = delta;
+ // steps are summed per frame for the lifecycle reset in TryFrame. The first accepted step of a
+ // frame starts a fresh sum and keeps the phase held before it; later steps on that frame add to it.
+ if (actualTravelFrame != Time.frameCount) { actualTravelFrame = Time.frameCount; actualTravelDelta = Vector2.zero; actualTravelStartPhase = signedPhase; }
+ actualTravelDelta += delta;
  // Moving left raises the phase. With delta.x = -10.2564, the phase grows by 0.1. The divisor is
  // the float Stride widened to double.
  signedPhase -= delta.x / 102.56400299072266;
@@ -200,10 +206,11 @@
  // The fresh baseline sprites are kept so Detach can restore exactly what the game last supplied.
  baselineBody=freshBody;baselineOutline=freshOutline;baselineShadow=freshShadow;renderer.SignedPhase=signedPhase;
  float normalized = clock.ResolveForRender(Time.frameCount,basic,actor.attackAnim,actor.attackLength,actor.releaseFraction);
- // If travel happened this frame, the reset starts at the pre-step root and phase so the following
- // Advance replays the step. For example, at x=100 with delta.x=-5, the root resets to 105 and the
- // phase to signedPhase-0.0488, which is the phase before the step.
- if(LocomotionRequested){if(!lifecycleActive){Vector2 delta=actualTravelFrame==Time.frameCount&&presentationDelta>0?actualTravelDelta:Vector2.zero;renderer.Lifecycle.Reset(actor.Position.x-delta.x,signedPhase+delta.x/102.56400299072266);lifecycleActive=true;lastLifecycleFrame=-1;}
+ // If travel happened this frame, the reset starts at the root and phase held before the frame's
+ // first accepted step so the following Advance replays all of that frame's travel. For example, at
+ // x=100 after two steps of delta.x=-5, the root resets to 110 and the phase to the value held
+ // before both steps, which is signedPhase-0.0975.
+ if(LocomotionRequested){if(!lifecycleActive){bool replay=actualTravelFrame==Time.frameCount&&presentationDelta>0;Vector2 delta=replay?actualTravelDelta:Vector2.zero;renderer.Lifecycle.Reset(actor.Position.x-delta.x,replay?actualTravelStartPhase:signedPhase);lifecycleActive=true;lastLifecycleFrame=-1;}
  // presentationDelta of zero or less never advances the lifecycle, and repeated calls in one frame
  // advance it only once.
  if(presentationDelta>0&&lastLifecycleFrame!=Time.frameCount){renderer.Lifecycle.Advance(actor.Position.x,signedPhase,moving,presentationDelta);lastLifecycleFrame=Time.frameCount;}
@@ -279,7 +286,8 @@
  }
  /// <summary>
  /// Ignored for any actor other than the owner. Baseline sprites are restored only while bound,
- /// then the renderer is disposed, and the clock and phase are cleared if this actor held them.
+ /// then the renderer is disposed, and the clock and phase are cleared if this actor held them; the
+ /// phase is cleared together with this frame's recorded travel.
  /// </summary>
  internal static void Detach(Actor actor)
  {
@@ -288,7 +296,7 @@
  bound=false;
  lifecycleActive=false;lastLifecycleFrame=-1;renderer?.Dispose();renderer=null;owner=null;shadow=null;outline=null;body=null;
  if(actionActor==actor){clock?.CancelActualBasic();actionActor=null;}
- if(phaseActor==actor){phaseActor=null;signedPhase=0;}
+ if(phaseActor==actor){phaseActor=null;signedPhase=0;actualTravelFrame=-1;actualTravelDelta=Vector2.zero;actualTravelStartPhase=0;}
  }
  /// <summary>
  /// With Applied cleared, any TryFrame call returns false, so one last UpdateAnimation(0) can fall
